A list of character metrics can only be edited one element at a time, apart from appending another whole list at the end. Anyone who wants to take out a block of consecutive metrics, drop it, or place a whole list in the middle must write an index loop and get the shifting positions right. Support all three directly on the list. Blocks are given by an inclusive start and an exclusive end; empty blocks are allowed, as is inserting at the very end. Positions outside the list or reversed bounds must be rejected. Existing lists and operations stay unchanged.

The class treats its contents as a sequence where position matters: there is an insert at a position, a remove by index and a move from one position to another. Each of these handles a single element and wraps the result in a new AFMCharMetrics. The only operation besides eq that takes a whole list is concat, which starts from this and calls add for every element of the other list, so it can only append.

That leaves block edits to the caller. To drop the elements at 1 and 2 from [a, b, c, d], a caller working from the front has to call remove(1) twice, because the first call shifts c down to index 1. Calling remove(1) and then remove(2) gives [a, c], which is wrong and raises no complaint. Placing [b, c] into [a, d] at position 1 has the mirror problem: the target position has to advance with each element, or the block comes out reversed.

I want one primitive and two operations built on it. The primitive is range(start, end), which copies a run into a new list. With it, insertAll is the head, the given list and the tail joined by concat, and removeRange is the head joined to the tail. All index arithmetic then sits in a single loop, and the two editing methods read like their own description.

The obvious alternative is to loop over the existing insert and remove. For insertAll that means inserting at pos + i, which relies on the backing array accepting an insert at a position equal to its size. It probably does, but I would have to check, and building from add and get avoids the question. The price is that the whole list is rebuilt one add at a time, even for a small block. concat already works that way, and a font's metric list is probably short enough for this not to matter.

Bounds need care. range demands 0 <= start, start <= end and end <= size() through SchemaException.ensure, the check the class already uses for its arguments. insertAll gets its position check for free: range(0, pos) fails both for a negative pos and for one beyond the size. removeRange does not get everything for free. With start 3 and end 1 on [a, b, c, d], the head would be [a, b, c] and the tail [b, c, d], each a valid run, and the result would be a six-element list with duplicates. So removeRange checks start <= end itself before it splits, and the two range calls cover the outer limits.

With the new methods, [a, b, c, d].removeRange(1, 3) joins [a] and [d] into [a, d]. [a, d].insertAll(1, [b, c]) joins [a], [b, c] and [d] into [a, b, c, d]. [a, b, c, d].range(1, 3) gives [b, c], and range(2, 2) never enters the loop and returns EMPTY. An insertAll at size() has an empty tail and therefore appends, while one at 0 has an empty head and therefore prepends.

Distinct names seem better to me than overloads of insert and remove. A second remove taking two ints would sit next to move, which also takes two ints but means something quite different by them. Nothing changes for present code: the parser builds its list with add, the mapper walks it with size and get, and concat keeps its body as it is. The header comment should state the start and end convention, since it is shared by two methods and easy to get wrong.

Tests should pin down the three examples above, empty runs at both ends, a full range compared with Equals, and insertion at 0 and at size(). They should also confirm that the source list is untouched afterwards. On the failing side, a negative start, an end past the size, a pos past the size and the reversed pair 3 and 1 should each fail the ensure check, with the reversed pair tested on removeRange in particular.

@@ -2,7 +2,8 @@
  * Holds an immutable, ordered list of AFMCharMetric values stored in an ObjectArray. Each editing
  * method (add, put, insert, remove, move) wraps the ObjectArray returned by the matching array
  * operation in a new AFMCharMetrics. add, put and insert reject null elements. Equality and
- * hashing are delegated to the underlying array.
+ * hashing are delegated to the underlying array. range, insertAll and removeRange work on whole
+ * runs of elements; a run is given by its start index (inclusive) and end index (exclusive).
  */
 namespace elmevio.pdfgenerator.types
 {
@@ -79,9 +80,35 @@
 			return that;
 		}
 
+		/// <summary>
+		/// Returns a new list with all of obj's elements placed at position pos, in their own order.
+		/// pos may equal size(), which appends. For example, inserting [b, c] into [a, d] at 1 gives
+		/// [a, b, c, d].
+		/// </summary>
+		public virtual AFMCharMetrics insertAll(int pos, AFMCharMetrics obj)
+		{
+			AFMCharMetrics head = this.range(0, pos);
+			AFMCharMetrics tail = this.range(pos, this.size());
+			AFMCharMetrics that = head.concat(obj).concat(tail);
+			return that;
+		}
+
 		public virtual AFMCharMetrics remove(int index)
 		{
 			AFMCharMetrics that = new AFMCharMetrics(this.arr.remove(index));
+			return that;
+		}
+
+		/// <summary>
+		/// Returns a new list without the elements from start up to, but not including, end.
+		/// Reversed bounds are rejected here, since head and tail would otherwise overlap.
+		/// </summary>
+		public virtual AFMCharMetrics removeRange(int start, int end)
+		{
+			SchemaException.ensure(start <= end);
+			AFMCharMetrics head = this.range(0, start);
+			AFMCharMetrics tail = this.range(end, this.size());
+			AFMCharMetrics that = head.concat(tail);
 			return that;
 		}
 
@@ -102,6 +129,22 @@
 			for (int i = 0; i < obj.size(); i++)
 			{
 				res = res.add(obj.get(i));
+			}
+
+			return res;
+		}
+
+		/// <summary>
+		/// Returns the elements from start up to, but not including, end as a list of their own.
+		/// Equal bounds give an empty list; bounds outside the list fail the ensure check.
+		/// </summary>
+		public virtual AFMCharMetrics range(int start, int end)
+		{
+			SchemaException.ensure(0 <= start && start <= end && end <= this.size());
+			AFMCharMetrics res = EMPTY;
+			for (int i = start; i < end; i++)
+			{
+				res = res.add(this.get(i));
 			}
 
 			return res;
